The auth handler stamps every outgoing request to the configured server host with the device headers. A caller has no way to send one particular request without them. Some calls go to the same host but do not need device identity, such as plain file downloads or public feeds. Today the only way to skip stamping is to build a second HttpClient without the handler. We want a per-request way to exclude a request from stamping. An excluded request must go out with no stamp headers added. Unmarked requests must keep behaving exactly as they do now.

Today `SendAsync` calls `TryStamp` and then forwards the request. `TryStamp` stamps a request when a provider is registered, the snapshot has an `IDDevice` above zero, and `SameHost` reports that the request host equals the host of `snap.ServerRoot`. In that case it writes every pair from `PlayerAuthStamp.BuildHeaders` onto the request through `Set`. The handler has no other decision input, so the choice is all or nothing per HttpClient.

The handler is shared widely. It wraps the static text client of the RSS controller, the download client, the connection client and the voice cache maintenance client. A caller of any of these clients that wants one same-host request left unstamped would have to build and keep a separate HttpClient for it. That defeats the point of a single pipeline hook.

The natural carrier for a per-request decision is the request itself. `HttpRequestMessage.Properties` is a string-to-object bag that travels with the message through every delegating handler and is never sent on the wire. A mark placed there therefore changes nothing the server sees except the absence of our headers.

I considered a handler-level switch or a host exclusion list. Both are coarser than needed, and both would again force a separate client per behaviour. A special request header would leak to the server, and the handler would then have to strip it. I also use `Properties` rather than the newer options bag. `Properties` probably exists on every runtime these projects target. Newer runtimes mark it obsolete, but it still works there.

The new public surface is a constant key and a static helper. The helper sets that key to the boolean `true` and returns the request, so it can be chained at construction. It throws `ArgumentNullException` on a null request, because marking nothing is a caller bug, not a best-effort situation. The constant stays public so callers that build requests elsewhere can set the property directly.

Reading the mark goes through a small private `IsExcluded` method. It only treats a boxed `true` as exclusion. A string "true", `false`, or any other value leaves the request stamped as before. The check is the first statement inside the `try` in `TryStamp`, ahead of the provider lookup. An excluded request therefore never triggers `provider()` at all. Any surprise from the property bag is swallowed by the existing catch, like every other stamping error. `SendAsync` still always forwards, so the outcome of the call is unchanged.

Here is an example under the present lines. A request to the server root host with a snapshot whose `IDDevice` is 12 gets the stamp headers. Under the new lines the same request gets the headers unless it was marked; once marked with `true`, it leaves the handler with only the headers the caller set. If the property holds the string "true" instead, it is still stamped, because only a boolean counts. A request to another host is unstamped in both versions, since `SameHost` still returns false first.

One edge case is a request that was stamped on an earlier send and then marked before being resent. `Set` only ever removes and re-adds names it is stamping, and an excluded request skips that path. Headers from the earlier send would therefore stay on it. Callers mark a request before its first send, and the documentation says so, so I leave any existing headers untouched rather than guessing which names `BuildHeaders` would produce. The class summary also claims that every request is stamped, so I mend that sentence and the `SendAsync` comment to mention the exclusion.

A test should pin down these cases: an unmarked same-host request with a positive device id is stamped as before; a marked one reaches the inner handler with none of the `BuildHeaders` names and without the provider being invoked; a property holding a non-boolean value does not exclude; and the helper throws on null.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// DelegatingHandler HttpClient qui releve la pAuth.md en lecture seule depuis la securite device (A-AVA-069/071)
-    /// et horodate chaque requete HTTP, pour que le serveur conditionne certains endpoints a une securite device intacte.
+    /// et horodate chaque requete HTTP (sauf exclusion explicite), pour que le serveur conditionne certains endpoints a une securite device intacte.
+    /// Une requete peut etre exclue de l'horodatage via <see cref="ExcludeFromStamp"/> : elle part alors sans aucun
+    /// en-tete pAuth ajoute par ce handler (utile pour un appel vers le meme hote qui n'a pas besoin de l'identite device).
     /// Ajoute PAR-DESSUS Authorization (on ne la remplace jamais). Pur : aucune dependance UI ;
     /// la lecture sort de PlayerIdentity.Provider (lambda injectee au demarrage) et le calcul de LorveRia.Security.PlayerAuthStamp.
     /// Doit rester SANS AUCUN TIMEOUT ni RESTRICTION : c'est un pur hook de la pipeline qui laisse passer l'appel.
@@ -16,8 +18,29 @@
     public sealed class PlayerAuthHandler : DelegatingHandler
     {
         /// <summary>
+        /// Key of the HttpRequestMessage property that marks a request as excluded from stamping.
+        /// The value must be the boolean true; any other value leaves the request stamped as usual.
+        /// The property is never sent to the server.
+        /// </summary>
+        public const string ExcludeFromStampProperty = "LorveRia.PlayerAuth.ExcludeFromStamp";
+
+        /// <summary>
+        /// Marks a request so that this handler forwards it without adding any stamp header.
+        /// Call it before the first send: headers already stamped by an earlier send are left as they are.
+        /// Returns the same request so the call can be chained at construction.
+        /// </summary>
+        public static HttpRequestMessage ExcludeFromStamp(HttpRequestMessage request)
+        {
+            if (request == null)
+                throw new ArgumentNullException(nameof(request));
+            request.Properties[ExcludeFromStampProperty] = true;
+            return request;
+        }
+
+        /// <summary>
         /// Stamping is done before forwarding and never alters the outcome. Any stamping error is
-        /// swallowed and the request goes out unchanged.
+        /// swallowed and the request goes out unchanged. Requests marked with ExcludeFromStamp are
+        /// forwarded without stamping.
         /// </summary>
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
@@ -29,6 +52,10 @@
         {
             try
             {
+                // Requests explicitly excluded by the caller go out without any stamp header.
+                if (IsExcluded(request))
+                    return;
+
                 var provider = PlayerIdentity.Provider;
                 if (provider == null)
                     return;
@@ -61,6 +88,14 @@
             req.Headers.TryAddWithoutValidation(name, value);
         }
 
+        private static bool IsExcluded(HttpRequestMessage request)
+        {
+            object value;
+            if (request == null || !request.Properties.TryGetValue(ExcludeFromStampProperty, out value))
+                return false;
+            return value is bool && (bool)value;
+        }
+
         private static bool SameHost(Uri requestUri, string serverRoot)
         {
             if (requestUri == null || !requestUri.IsAbsoluteUri || string.IsNullOrEmpty(serverRoot))
